Reloading the change order worklist loses the user's place. After a refresh the list comes back with nothing selected and scrolled to the top, which is tiresome when it is long.

Once the reloaded list appears, the change order that was selected should be selected again, even if its deadline has moved, but without being opened again. The scroll position should be kept as closely as possible, and a list that was at its start should stay there so that new urgent orders are seen. If the selected order has gone, nothing is selected. Signing out should forget the place.

The worklist is rebuilt from scratch on every reload. Populate clears workView.Nodes and adds a new TreeNode for each change order. Clearing a TreeView drops both its selection and its scroll offset, and nothing after the rebuild puts either one back. A user who is halfway down a long list when a reload arrives is returned to the top with no order selected.

The present code comes close to handling this. Populate reads workView.SelectedNode into a local called selectedNode just before it clears the nodes, but that local plays no part in filling the tree again or in what follows. It could not serve as it stands anyway. It refers to a node that is about to be removed, and the tree is refilled with different node objects, so assigning it back would not select anything in the new list.

There is a second reason why a local in Populate is not enough. Refresh goes through ResetList first, which clears the nodes and shows the loading placeholder, and Populate runs only when the manager raises Reloaded. By then the user's node is already gone, and the most Populate could find selected is the placeholder. The place therefore has to be noted in ResetList as well, and it has to survive in the control until the new nodes arrive.

So I need a small amount of state on the control: the name of the selected order, the name of the order at the top of the visible area, and that top order's index. RememberPlace fills these in, RestorePlace applies them after a rebuild, and ForgetPlace clears them. They are instance fields, which matters because the application builds more than one of these controls, and each should keep its own place.

The next question is how to recognise the same order in the new list. The node text is tempting but wrong, because it holds the order's name followed by its approval deadline. If someone moves the deadline, the text changes and the match fails, and that is a likely reason for reloading in the first place. The index alone is no better, since the list is sorted by deadline and orders shift. The order's own name is the steadiest thing Populate already reads, and I expect it to be unique in the worklist. I store it in TreeNode.Name, so that the collection's IndexOfKey can find it.

That means the name has to be at hand when the node is created. At present the nodes are created in a later loop over sorted shortcuts, where the change order is no longer in scope. I would rather create each node in the first loop, where co is available, and sort the nodes through the existing ECOApprovalDeadlineComparer on their tags. Digging the name back out of the shortcut would lean on more of its explorer object than these lines need. The comparison is the same one, so the list is still ordered with the earliest deadline first, and text, image index and Tag are set as before.

Take three orders, ECO-1, ECO-2 and ECO-3, due on the 1st, 2nd and 3rd, with ECO-2 selected. The user refreshes, and meanwhile the deadline of ECO-2 has moved to the 5th. Under the present lines ResetList drops the selection, Populate adds the three nodes, and SelectedNode is null. Under the new lines m_selectedOrderName is "ECO-2" while the placeholder is up, the rebuilt order is ECO-1, ECO-3, ECO-2, IndexOfKey returns 2, and that node becomes the selected one.

The placeholder needs care, because RememberPlace runs twice during a refresh: once in ResetList, while the real list is still there, and once in Populate, while only the placeholder is. The second call must not overwrite what the first one noted. The placeholder carries no Tag, whereas every order node carries a Shortcut, so RememberPlace returns early when the tree is empty or its first node has no Shortcut. The same test covers a refresh requested twice before the manager answers, and the call from a newly built control whose tree has no nodes yet.

For scrolling I use TopNode. If the top order is still in the list, it goes back to the top as far as the length of the list allows. If it has left, the best approximation is the order now at the same index, limited to the end of the list. For example, with the top at index 12 and that order gone, a new list of 39 orders puts index 12 at the top, while a new list of only 10 asks for index 9, the last one. The present lines never set TopNode, so they give the start of the list in both cases.

A list that was at its very start is a separate case. If I followed the top order's name there too, a newly arrived order with an earlier deadline would be placed just above the visible area, and the user would miss the most urgent item. So when the noted index is 0, RestorePlace shows the first node whatever it is. The price is that a selected order can end up below the visible area if many new ones come in above it. For a list sorted by deadline I think that is the right trade, and the order is still selected.

The sequence within RestorePlace matters. Assigning SelectedNode scrolls the tree to bring that node into view, which would spoil a scroll position set earlier, so the selection comes first and TopNode second. I also call it after EndUpdate instead of inside the update block, because I do not trust the tree to scroll reliably while its redraw is turned off. A brief repaint is an acceptable cost for that.

Restoring the selection must not open the change order again. A shortcut is run by a mouse press on its node, and RestorePlace only assigns SelectedNode, so setting it from code should not navigate anywhere. If the selected order is no longer in the list, IndexOfKey returns -1 and no node is selected. I do not pick a neighbour, because that would suggest a choice the user never made. Once a rebuild is finished the noted place is cleared, so an order that leaves the list is not suddenly selected when it returns several reloads later.

Sign-out also goes through ResetList, which now notes the place, and that is wrong there. The next session may belong to another user or another vault where the same name means something else. OnVaultSignOut therefore calls ForgetPlace after ResetList. The order of the two calls is essential, since the reverse would clear the fields and then fill them again.

A test should select an order, refresh, let the manager raise Reloaded, and check that the node with that name is selected, once with an unchanged deadline and once with a moved one. It should also check that a vanished order leaves no selection, that two refreshes before one reload still keep the place, and that sign-out followed by a reload selects nothing. For scrolling it should use a list longer than the control's height and compare TopNode before and after, and it should include the case where a new earliest order arrives while the list is at its start. Those scrolling checks need a created window handle, because the scroll position comes from the native control.

@@ -4,9 +4,10 @@
  * shows a loading placeholder and subscribes to the manager's Reloaded event, the application's
  * sign-out event, and its own visibility and system-color events. Refresh puts the placeholder
  * back and asks the manager to reload, and the Reloaded callback rebuilds the nodes through
- * Populate. Each node carries a Shortcut in its Tag, and a mouse press on a node calls Select on
- * that shortcut. The manager and sign-out subscriptions are removed when the tree's handle is
- * destroyed.
+ * Populate. The selected change order and the scroll position are noted before the nodes are
+ * cleared and put back after the rebuild; signing out forgets them. Each node carries a Shortcut
+ * in its Tag, and a mouse press on a node calls Select on that shortcut. The manager and sign-out
+ * subscriptions are removed when the tree's handle is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 		/// Guards Populate against re-entry while the node list is being rebuilt.
 		/// </summary>
 		private bool m_populating = false;
+		/// <summary>
+		/// Name of the change order that was selected before the nodes were cleared, or null. Like
+		/// the two fields below, it only holds a value until the next rebuild has finished.
+		/// </summary>
+		private string m_selectedOrderName = null;
+		/// <summary>
+		/// Name of the change order that was at the top of the visible area, or null.
+		/// </summary>
+		private string m_topOrderName = null;
+		/// <summary>
+		/// Index of that top change order; 0 means that the list was at its start.
+		/// </summary>
+		private int m_topOrderIndex = 0;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The change-order icon is the only image the constructor registers here, and Populate
@@ -142,10 +156,13 @@
 
 		/// <summary>
 		/// The placeholder node has no Tag, so a mouse press on it passes null to OnSelectShortcut,
-		/// which then does nothing.
+		/// which then does nothing. The user's place in the list is noted first, so that the next
+		/// Populate can return to it.
 		/// </summary>
 		private void ResetList()
 		{
+			RememberPlace();
+
 			workView.BeginUpdate();
 			this.workView.Nodes.Clear();
 			// add loading text
@@ -288,14 +305,17 @@
 			if (m_populating)
 				return;
 			
+			// Clearing the nodes drops the selection and the scroll position, so note both. This
+			// keeps what ResetList noted if only the placeholder is shown now.
+			RememberPlace();
+
 			// Clear list
 			workView.BeginUpdate();
 			m_populating = true;
 
-			TreeNode selectedNode = workView.SelectedNode;
 			workView.Nodes.Clear();
 
-			List<Shortcut> shortcuts = new List<Shortcut>();
+			List<TreeNode> nodes = new List<TreeNode>();
 			foreach (Connectivity.Services.ChangeOrder.ChangeOrder co in WorkListManager.Instance.ChangeOrders.Values)
 			{
 				var s = new Shortcut(new COMaster(), new ChangeOrderExplorerObject(co));
@@ -303,26 +323,34 @@
 				// date, placed by the resource format string.
 				s.Name = co.Name + string.Format(Resource.ECOWorklistText, 
 						co.ApprovalDeadline.ToShortDateString());
-				shortcuts.Add(s);
+
+				var node = new TreeNode(s.Name);
+				// The key is the order's name without the deadline, so that RestorePlace still
+				// finds the order after its deadline has moved.
+				node.Name = co.Name;
+				node.ImageIndex = 0;
+				node.Tag = s;
+				nodes.Add(node);
 			}
 
 			// With no change orders the tree is left empty, without the placeholder.
-			if (shortcuts.Count > 0)
+			if (nodes.Count > 0)
 			{
 				// Earliest deadline first: orders due on the 3rd, 1st and 2nd are listed as 1st,
 				// 2nd, 3rd. List.Sort is unstable, so equal deadlines may appear in any order.
-				shortcuts.Sort(new ECOApprovalDeadlineComparer());
-				foreach (Shortcut shortcut in shortcuts)
+				var comparer = new ECOApprovalDeadlineComparer();
+				nodes.Sort((x, y) => comparer.Compare((Shortcut)x.Tag, (Shortcut)y.Tag));
+				foreach (TreeNode node in nodes)
 				{
-					var node = new TreeNode(shortcut.Name);
-					node.ImageIndex = 0;
-					node.Tag = shortcut;
 					workView.Nodes.Add(node);
 				}
 			}
 			m_populating = false;
 
 			workView.EndUpdate();
+
+			// Scrolling is left until the tree redraws again.
+			RestorePlace();
         }
 
 		/// <summary>
@@ -342,6 +370,66 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Notes the selected change order and the scroll position. Does nothing while the tree is
+		/// empty or shows only the placeholder, so a place noted earlier is kept.
+		/// </summary>
+		private void RememberPlace()
+		{
+			// The placeholder is the only node without a Shortcut in its Tag.
+			if (workView.Nodes.Count == 0 || !(workView.Nodes[0].Tag is Shortcut))
+				return;
+
+			TreeNode selectedNode = workView.SelectedNode;
+			m_selectedOrderName = selectedNode != null ? selectedNode.Name : null;
+
+			TreeNode topNode = workView.TopNode;
+			m_topOrderName = topNode != null ? topNode.Name : null;
+			m_topOrderIndex = topNode != null ? topNode.Index : 0;
+		}
+
+		/// <summary>
+		/// Returns to the noted place in the rebuilt list and then forgets it. The selected node
+		/// is only marked; its shortcut is not run.
+		/// </summary>
+		private void RestorePlace()
+		{
+			int count = workView.Nodes.Count;
+			if (count > 0)
+			{
+				// An order that has left the list, or no noted order, gives -1 and no selection.
+				int selectedIndex = workView.Nodes.IndexOfKey(m_selectedOrderName);
+				if (selectedIndex >= 0)
+					workView.SelectedNode = workView.Nodes[selectedIndex];
+
+				// A list that was at its start stays there, so new urgent orders are not hidden
+				// above the visible area.
+				int topIndex = 0;
+				if (m_topOrderIndex > 0)
+				{
+					topIndex = workView.Nodes.IndexOfKey(m_topOrderName);
+					// If the top order has gone, use whatever is now at its position.
+					if (topIndex < 0)
+						topIndex = Math.Min(m_topOrderIndex, count - 1);
+				}
+
+				// Set after the selection, because selecting a node scrolls it into view.
+				workView.TopNode = workView.Nodes[topIndex];
+			}
+
+			ForgetPlace();
+		}
+
+		/// <summary>
+		/// Drops the noted place, so that the next rebuild starts at the top without a selection.
+		/// </summary>
+		private void ForgetPlace()
+		{
+			m_selectedOrderName = null;
+			m_topOrderName = null;
+			m_topOrderIndex = 0;
 		}
 
 		private void workView_HandleDestroyed(object sender, EventArgs e)
@@ -397,6 +485,8 @@
 		{
 			// After sign-out only the placeholder is shown until the manager next raises Reloaded.
 			ResetList();
+			// ResetList has just noted the place, but it must not carry over to the next sign-in.
+			ForgetPlace();
 		}
 	}
 }
